While the memory mode cooldown runs, the player sees only a shrinking fill and a show button that does not respond. Nothing says how long is left, so a long cooldown and a short one look alike. The panel should be able to show the remaining cooldown in whole seconds and show nothing when no cooldown runs. Panels set up without such a text must keep working unchanged.

During a cooldown the panel does two things each frame: it sets cooldownImage.fillAmount to the inverse of the elapsed ratio, and it sets showButton.interactable to false. When no cooldown runs, the other branch only makes the button usable again. The fill is a proportion, so it says nothing about absolute time. With 5 of 10 seconds gone the fill is 0.5, and with 30 of 60 seconds gone it is also 0.5, although one wait is six times the other. Both numbers needed for a countdown, CurrentTime() and TotalTime, are already read from cooldownTimer here, so only a place to display the difference is missing.

I want an optional Text field, cooldownLabel, next to cooldownImage, fed from the same branch that sets the fill. Counting down separately from the moment the timer starts would create a second clock that could drift from the fill or miss a stopped timer. Reading the timer each frame keeps the number, the fill and the button lock in agreement. The label stays optional because existing prefabs have nothing assigned to a new serialized field. The helper returns at once when it is null, and those panels keep the fill and lock they have now.

Rounding matters. Rounding down would show 0 for the whole last second while the button is still locked, so I round up. For a 10 second cooldown with 3 seconds elapsed, the fill is 0.7 today with no number; with the label it is still 0.7 and the text reads 7. At 9.6 seconds elapsed the fill is 0.04 and the text reads 1, which is right because the button is not yet usable. If the timer overshoots its total before it stops running, the result is zero or negative, and the label is hidden instead of showing a negative number.

Since this runs every frame, I remember the last value in shownCooldownSeconds and touch the label only when the whole second changes. That avoids building the same string on every frame. The field starts at -1, which makes the first idle frame count as a change, so placeholder text left active in a prefab gets hidden. The idle branch passes 0, which covers both a finished cooldown and one that has never started. If a new cooldown replaces the old one, the next frame simply reads the new timer, so no extra reset is needed. The header comment describes where the cooldown is displayed, so it should mention the label too.

A test should pin down the text at 3 and at 9.6 of 10 seconds, the label being inactive before any cooldown and after one ends, and a panel with no label still locking and unlocking its button. It should also check that a second cooldown brings the label back.

@@ -3,7 +3,8 @@
  * with a 0.5s fade, and swaps the show and hide buttons. Button presses only send request signals;
  * the panel changes when the matching Show or Hide signal comes back. Each frame it reflects two
  * timers taken from HOGTimerStartedSignal: a fade timer on a slider and a cooldown timer on a fill
- * image. The show button stays locked while the cooldown runs.
+ * image, with the whole seconds left on an optional label. The show button stays locked while the
+ * cooldown runs.
  */
 using Zenlevel.HOG.GameMode;
 using Zenlevel.HOG.Messaging;
@@ -29,9 +30,14 @@
         private Button hideButton;
         [SerializeField]
         private Image cooldownImage;
+        // Optional: without a label the cooldown is shown on the fill image only.
+        [SerializeField]
+        private Text cooldownLabel;
 
         private HOGTimer panelFadetimer;
         private HOGTimer cooldownTimer;
+        // Starts at -1 so that the first update always sets the label, even to hide it.
+        private int shownCooldownSeconds = -1;
 
         protected override void OnPropertiesSet()
         {
@@ -101,11 +107,31 @@
                 cooldownImage.fillAmount =
                     Mathf.Abs(cooldownTimer.CurrentTime()/cooldownTimer.TotalTime - 1);
                 showButton.interactable = false;
+                // Rounded up, so the label never reads 0 while the button is still locked.
+                ShowCooldownSeconds(
+                    Mathf.CeilToInt(cooldownTimer.TotalTime - cooldownTimer.CurrentTime()));
             }
             else
             {
                 showButton.interactable = true;
+                ShowCooldownSeconds(0);
             }
+        }
+
+        /// <summary>
+        /// Puts the remaining seconds on the label, or hides it when none are left. The label is
+        /// touched only when the number changes, because this is called every frame.
+        /// </summary>
+        private void ShowCooldownSeconds(int seconds)
+        {
+            if (cooldownLabel == null || seconds == shownCooldownSeconds)
+            {
+                return;
+            }
+
+            shownCooldownSeconds = seconds;
+            cooldownLabel.text = seconds.ToString();
+            cooldownLabel.gameObject.SetActive(seconds > 0);
         }
 
         private void OnShowObjectList(HiddenObject[] objects)
